When I select a trap effect in the design area, the only sign of its trigger is a small id in the panel. When I select a trigger, nothing shows which effects it fires. On a crowded map, wiring traps becomes guesswork. While something is selected, the placed objects linked to it should visibly pulse, distinguishably from the selection itself. The pulse should follow the left and right arrows immediately, and stop at full opacity when the selection is placed, deleted or left with Back. Deleting should leave nothing selected straight away. The id label and arrow order must stay as they are.

The link between an effect and its trigger is held as RelationObj on the effect, a reference to the trigger's GameObject. The panel reduces it to one piece of text: when an effect is selected, TID gets the trigger's id, or the word null. That answers which number, but not which object, so the designer still has to find the trigger carrying that id among everything on the map.

The other direction is worse. When a trigger is selected, the branch in DesignObj switches BtnOpen and mTBg off and sets canMove, and that is all. A trigger can drive several effects, because each effect holds its own RelationObj and nothing stops two of them pointing at the same trigger. Someone about to move or delete a trigger gets no hint of what depends on it.

The data is already there, so this is a display gap. For a selected effect the partner is RelationObj itself; for a selected trigger the partners are the entries of Elist whose RelationObj is the selected object. I keep the partners' sprites in a small list, mLinkSprites, and let Update animate them along with the selection. Scanning Elist once per change of selection or link is enough, so no frame has to search for partners.

For the look, I reuse alpha, which the selection already blinks with. Giving the partners the same alpha would make three objects look equally selected, and the designer needs to know which one the rocker moves. So the partners fade the opposite way: their alpha is 1.5 minus the selection's. With the selection at 0.8 a partner sits at 0.7, and when the selection reaches 0.5 the partner is fully opaque. Tinting the sprites is an alternative, but it means remembering and restoring a colour per object, while alpha already has a known resting value of 1 in PlaceCurObj.

The selection's alpha is deliberately not clamped and can step a little past its limits. If a frame leaves it at 0.49, the plain difference is 1.01, and at 1.02 it is 0.48. I clamp the partner value to the range from 0.5 to 1.0, so those cases give 1.0 and 0.5. The selection's own arithmetic and its turning points stay exactly as they are; I only fetch its UISprite once into a local, since the value is now read once more.

The arrows are where the pulse has to move, and today they are two long branches that each work out the position, set the link and write the label. Adding the refresh to both, including their early returns for an empty Tlist, means more places that can drift apart. I prefer one StepLink that takes the direction and ends by refreshing. The label text is then written in one place, RefreshLinks, which DesignObj uses as well, so the number and the pulsing trigger always describe the same link.

The arrow order must survive that merge. Take three triggers with ids 1, 2 and 3 and an effect with no link. At present Left starts at -1, steps to -2, wraps to index 2 and shows 3; further presses show 2, then 1, then null. StepLink computes the same -2, wraps it to Tlist.Count - 1, which is 2, and goes on in the same sequence. Right goes from -1 to 0 and shows 1, and from index 2 it reaches 3, which is not below the count, so it returns to -1 and shows null, as it does now.

The separate empty-list case does not need to be carried over. With no triggers the starting position is -1 even if a reference remains, because IndexOf finds nothing. Left gives -2, which wraps to a count of 0 minus 1, so -1 again. Right gives 0, which is not below 0, so it also becomes -1. Both end with RelationObj cleared and null on the label, which is what the explicit branches produce today.

Letting go matters as much as starting. PlaceCurObj sets the selection's alpha back to 1 because the blink can stop anywhere, and the partners have the same problem. RestoreLinks sets every listed sprite to 1 and empties the list, and PlaceCurObj calls it, which covers OK and Back since both place the selection that way. RefreshLinks also starts with it, so when an arrow moves the link from one trigger to another, the first returns to full opacity before the second begins to pulse.

Delete does not go through PlaceCurObj, so it needs its own call. I make it at the start of the branch, before the selected object is taken apart, so the partners are released while the list still belongs to that selection. Deleting a trigger that drives two effects returns both effects to alpha 1, where otherwise they could be left half transparent with nothing to animate them.

Delete also leaves mCurSetObj pointing at the object on its way out. Unity's Destroy only takes effect at the end of the frame, so an Update in that same frame could still treat it as the selection and probably hand it back to the rocker that the branch has just released. I clear mCurSetObj once tc.delete() has run. A caller reading the field right after a delete now finds null instead of an object about to vanish; the editor tests read that field to drag the current selection, and an object just deleted is not one they can sensibly drag.

Loading a saved design clears Tlist and Elist and fills them with new objects, so sprites collected before that no longer describe anything current. I release them at the top of LoadXMLCreateTrap. Some of them may already be destroyed by then, which is why both RestoreLinks and the loop in Update skip sprites that compare equal to null. It costs one comparison per partner and keeps a stale entry from breaking the blink.

There are limits I accept. The partner jumps to about 0.5 when the selection starts from full opacity, which I read as useful, since it draws the eye at once. A trigger with no effects simply shows no pulse, and so does an effect without a link, where the label already says null. I add no widget, because the panel's widgets come from the scene and a new one would need an asset to go with it.

A test should pin down both directions: select an effect linked to the second of three triggers, let a frame pass and check that only that trigger's alpha is below 1, then press Right and check that the third has taken over and the second is back at 1. Another should select a trigger with two linked effects, see both fade, delete it, and check that both return to 1 and mCurSetObj is null at once. Walking Left and Right through zero, one and three triggers while reading TID guards the order, and placing with OK should leave every sprite at 1.

@@ -3,8 +3,9 @@
  * onClick and hides both panels. ShowList opens the TrapUIObj scene and rebuilds the palette in
  * ShowSV: a trigger template followed by one item per saved effect. CloneObj copies a tapped
  * palette item into the design area, and DesignObj selects it. Update then blinks the selection
- * and hands it to the rocker, while onClick places, deletes, rotates or links it. mCurSetObj holds
- * the single selection, and Elist and Tlist hold every placed effect and trigger.
+ * and hands it to the rocker, while onClick places, deletes, rotates or links it. Objects linked
+ * to the selection pulse in the opposite phase, so both ends of a link can be seen. mCurSetObj
+ * holds the single selection, and Elist and Tlist hold every placed effect and trigger.
  * LoadXMLCreateTrap rebuilds both lists from DataCenter.
  */
 using System;
@@ -50,6 +51,16 @@
     /// one fade from 1.0 to 0.5 takes about a second.
     /// </summary>
     private float changeA = -0.5f;
+    /// <summary>
+    /// The alpha of the selection and the alpha of its linked objects add up to this value, so one
+    /// side is brightest while the other is faintest.
+    /// </summary>
+    private const float LinkAlphaSum = 1.5f;
+    /// <summary>
+    /// Sprites of the objects linked to the selection: the trigger of a selected effect, or every
+    /// effect of a selected trigger. RefreshLinks fills it and RestoreLinks empties it.
+    /// </summary>
+    private List<UISprite> mLinkSprites = new List<UISprite>();
 
     /// <summary>
     /// Placed effects and triggers in placement order. CloneObj and BtnDelete keep each id equal to
@@ -266,8 +277,8 @@
 
     /// <summary>
     /// Selects obj only in design mode and only when nothing is selected yet. Further picks are
-    /// ignored until PlaceCurObj clears mCurSetObj. The palette is hidden and the design panel
-    /// shown.
+    /// ignored until PlaceCurObj or BtnDelete clears mCurSetObj. The palette is hidden, the design
+    /// panel is shown and the objects linked to obj start to pulse.
     /// </summary>
     private void DesignObj(GameObject obj)
     {
@@ -291,13 +302,6 @@
             mTBg.SetActive(true);
             mCurSetObj.GetComponent<TrapEClone>().canMove = true;
 
-            // TID shows the linked trigger's id, or the text null when no trigger is linked.
-            if (mCurSetObj.GetComponent<TrapEClone>().RelationObj != null)
-                TID.text = mCurSetObj.GetComponent<TrapEClone>().RelationObj.GetComponent<TrapTClone>().id.ToString();
-            else
-                TID.text = "null";
-
-
             if (BtnOpen.activeSelf)
             {
                 if (mCurSetObj.GetComponent<TrapEClone>().openType == 0)
@@ -317,6 +321,8 @@
             mCurSetObj.GetComponent<TrapTClone>().canMove = true;
         }
 
+        RefreshLinks();
+
         // A Rigidbody with every constraint frozen is added while the object is selected;
         // PlaceCurObj destroys it again.
         if (mCurSetObj.GetComponent<Rigidbody>() == null)
@@ -326,6 +332,89 @@
         }
     }
 
+    /// <summary>
+    /// Collects the sprites linked to the selection so that Update can pulse them. For a selected
+    /// effect it also writes TID. Called whenever the selection or its link changes.
+    /// </summary>
+    private void RefreshLinks()
+    {
+        RestoreLinks();
+
+        TrapEClone effect = mCurSetObj.GetComponent<TrapEClone>();
+        if (effect != null)
+        {
+            // TID shows the linked trigger's id, or the text null when no trigger is linked.
+            if (effect.RelationObj != null)
+            {
+                TID.text = effect.RelationObj.GetComponent<TrapTClone>().id.ToString();
+                mLinkSprites.Add(effect.RelationObj.GetComponent<UISprite>());
+            }
+            else
+            {
+                TID.text = "null";
+            }
+        }
+        else
+        {
+            // Links are stored on the effects only, so a trigger finds its effects by searching.
+            foreach (TrapEClone tec in Elist)
+            {
+                if (tec.RelationObj == mCurSetObj)
+                {
+                    mLinkSprites.Add(tec.GetComponent<UISprite>());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the pulse of the linked objects and makes them fully opaque again.
+    /// </summary>
+    private void RestoreLinks()
+    {
+        foreach (UISprite s in mLinkSprites)
+        {
+            // The object may have been destroyed since it was collected.
+            if (s != null)
+                s.alpha = 1;
+        }
+        mLinkSprites.Clear();
+    }
+
+    /// <summary>
+    /// Moves the link of the selected effect by step, -1 for the left arrow and 1 for the right.
+    /// The link cycles through positions -1 (no trigger) to Count-1, and a link missing from Tlist
+    /// also counts as -1. With three triggers, Left goes none, 2, 1, 0, none and Right goes none,
+    /// 0, 1, 2, none. With no triggers both directions end at none.
+    /// </summary>
+    private void StepLink(int step)
+    {
+        TrapEClone effect = mCurSetObj.GetComponent<TrapEClone>();
+
+        int n = -1;
+        if (effect.RelationObj != null)
+        {
+            n = Tlist.IndexOf(effect.RelationObj.GetComponent<TrapTClone>());
+        }
+
+        n = n + step;
+        if (n < -1)
+        {
+            n = Tlist.Count - 1;
+        }
+        else if (n >= Tlist.Count)
+        {
+            n = -1;
+        }
+
+        if (n == -1)
+            effect.RelationObj = null;
+        else
+            effect.RelationObj = Tlist[n].gameObject;
+
+        RefreshLinks();
+    }
+
     void Update()
     {
         if (mInstance == null)
@@ -340,14 +429,24 @@
 
 
             // Alpha is not clamped, so it can step slightly past 0.5 or 1.0 before the sign flips.
-            mCurSetObj.GetComponent<UISprite>().alpha += changeA * Time.deltaTime;
-            if (mCurSetObj.GetComponent<UISprite>().alpha <= 0.5f)
+            UISprite sprite = mCurSetObj.GetComponent<UISprite>();
+            sprite.alpha += changeA * Time.deltaTime;
+            if (sprite.alpha <= 0.5f)
             {
                 changeA = 0.5f;
             }
-            else if (mCurSetObj.GetComponent<UISprite>().alpha >= 1.0f)
+            else if (sprite.alpha >= 1.0f)
             {
                 changeA = -0.5f;
+            }
+
+            // Linked objects fade the opposite way, which tells them apart from the selection.
+            // Their alpha is clamped, so the overshoot above does not carry over.
+            float linkAlpha = Mathf.Clamp(LinkAlphaSum - sprite.alpha, 0.5f, 1.0f);
+            foreach (UISprite s in mLinkSprites)
+            {
+                if (s != null)
+                    s.alpha = linkAlpha;
             }
         }
     }
@@ -362,6 +461,8 @@
     /// </summary>
     public void LoadXMLCreateTrap()
     {
+        // Sprites collected before the reload do not belong to the rebuilt lists.
+        RestoreLinks();
         Tlist.Clear();
         Elist.Clear();
 
@@ -486,6 +587,7 @@
         // left it anywhere near 0.5 to 1.0, and releasing the rocker stops it moving this object.
         mCurSetObj.GetComponent<BoxCollider>().isTrigger = false;
         mCurSetObj.GetComponent<UISprite>().alpha = 1;
+        RestoreLinks();
         mCurSetObj = null;
         MainUICenter.GetInstance().mRocker.mMoveObj = null;
     }
@@ -514,6 +616,8 @@
         else if (go.name == "BtnDelete") //删除
         {
             HRMusicManager.GetInstance().PlayVoice("Cancel");
+            // The linked objects stay in the design area, so their pulse has to end here.
+            RestoreLinks();
             if (mCurSetObj.GetComponent<Rigidbody>() != null)
                 Destroy(mCurSetObj.GetComponent<Rigidbody>());
             if (mCurSetObj.GetComponent<TrapEClone>() != null)
@@ -541,6 +645,9 @@
                 }
                 tc.delete();
             }
+            // Destroy only takes effect at the end of the frame, so the selection is cleared here
+            // to keep Update from using the deleted object once more.
+            mCurSetObj = null;
             // After a delete the palette is shown again and the rocker is released.
             ScrollBG.transform.localPosition = mInitialPos;
             DesignBG.transform.localPosition = mInitialPos + new Vector3(0, -1000, 0);
@@ -601,86 +708,13 @@
         {
             HRMusicManager.GetInstance().PlayVoice("Click");
             if (mCurSetObj != null)
-            {
-
-                // With no triggers the link is simply cleared.
-                if (Tlist.Count == 0)
-                {
-                    mCurSetObj.GetComponent<TrapEClone>().RelationObj = null;
-                    TID.text = "null";
-                    return;
-                }
-
-                // The link cycles through positions -1 (no trigger) to Count-1, and a link missing
-                // from Tlist also counts as -1. With three triggers, Left goes none, 2, 1, 0,
-                // none: from -1 it steps to -2 and wraps to the last trigger.
-                int n = -1;
-                GameObject GO = mCurSetObj.GetComponent<TrapEClone>().RelationObj;
-                if (GO != null)
-                {
-                    n = Tlist.IndexOf(GO.GetComponent<TrapTClone>());
-                }
-
-
-                n = n - 1;
-                if (n < -1)
-                {
-                    n = Tlist.Count - 1;
-                    mCurSetObj.GetComponent<TrapEClone>().RelationObj = Tlist[n].gameObject;
-                }
-                else if (n == -1)
-                {
-                    mCurSetObj.GetComponent<TrapEClone>().RelationObj = null;
-                }
-                else
-                {
-                    mCurSetObj.GetComponent<TrapEClone>().RelationObj = Tlist[n].gameObject;
-                }
-
-
-                if (mCurSetObj.GetComponent<TrapEClone>().RelationObj != null)
-                    TID.text = mCurSetObj.GetComponent<TrapEClone>().RelationObj.GetComponent<TrapTClone>().id.ToString();
-                else
-                    TID.text = "null";
-            }
+                StepLink(-1);
         }
         else if (go.name == "BtnRight")//箭头指向右
         {
             HRMusicManager.GetInstance().PlayVoice("Click");
             if (mCurSetObj != null)
-            {
-                if (Tlist.Count == 0)
-                {
-                    mCurSetObj.GetComponent<TrapEClone>().RelationObj = null;
-                    TID.text = "null";
-                    return;
-                }
-
-                int n = -1;
-                GameObject GO = mCurSetObj.GetComponent<TrapEClone>().RelationObj;
-                if (GO != null)
-                {
-                    n = Tlist.IndexOf(GO.GetComponent<TrapTClone>());
-                }
-                // Right runs the other way: none, 0, 1, 2, none for three triggers, wrapping to
-                // none past the last one.
-                n = n + 1;
-                if (n >= Tlist.Count)
-                {
-                    n = -1;
-                    mCurSetObj.GetComponent<TrapEClone>().RelationObj = null;
-                }
-                else
-                {
-                    mCurSetObj.GetComponent<TrapEClone>().RelationObj = Tlist[n].gameObject;
-                }
-
-
-                if (mCurSetObj.GetComponent<TrapEClone>().RelationObj != null)
-                    TID.text = mCurSetObj.GetComponent<TrapEClone>().RelationObj.GetComponent<TrapTClone>().id.ToString();
-                else
-                    TID.text = "null";
-            }
+                StepLink(1);
         }
     }
 
